The pattern list has no order of its own. Unsaved images appear in whatever sequence the folder supplies them, and saved ones in whatever sequence their records come back, so a pattern known by its code has to be hunted for, and the two views need not agree.

Please let the user choose to see the list ordered by name, through menu toggles like the existing choices. Numbers in names should count as numbers, so A2 comes before A10, and letter case should not matter. It should apply to every category and to both views. Until someone chooses it, the list must appear exactly as today.

GetModeList builds its ModeItem entries from one of two sources, the images in the category folder that are not yet saved or the saved records for the type tag, and passes them straight to RectangleList or SquarePage. In both branches the code goes from the end of the collecting loop directly to the choice of view. Nothing in between looks at the order, so the user gets whatever sequence the source happens to produce.

For the folder that is probably the directory listing, which .NET does not promise to return in any particular order. For the saved records it is probably the order in which the data helper returns its rows. Neither is an order a person can search by, and the two can differ, so a pattern seen between two neighbours in one view may sit somewhere else in the other.

The names are the natural handle, since each entry carries Mode_Name and that is what identifies a pattern to the user. What I want is a choice, not a new fixed order: somebody may be used to the present sequence, and for saved records it may even reflect when they were saved. So the present sequence remains the starting state and ordering by name is something the user turns on.

The state fits next to IsZjbdx, which is already a private bool that starts false and steers how the list is built. I add SortByName in the same form. A bool is enough because there are exactly two outcomes. An enum with more orders, such as descending or by date, would be easy to imagine, but nothing in this code asks for it, and a date order would need file times that ModeItem does not carry.

The handler, ChangeOrder, follows the toggle pattern this class uses: when the toggle is on it becomes non-interactable, the toggle's name selects the value, and GetModeList rebuilds the list; when it goes off it becomes interactable again. The names it recognises are Unsorted and ByName. Those two strings are a contract with the scene, so whoever adds the toggles to the canvas has to name them exactly so and hook them to this method.

The sort has to sit after the entries are collected and before the view is picked. Placed there, it covers RectangleList and SquarePage at once, and one call per branch is enough. Sorting inside the two views would mean doing the same work in two classes, and sorting the file array and the data table separately would mean two different sort expressions that could drift apart. The ArrayList of ModeItem is the first form both branches share.

Plain string comparison is not good enough here. Suppose the entries arrive as A10, A2, A1. At present the view receives A10, A2, A1. An ordinary string sort would give A1, A10, A2, because it compares the 1 of A10 with the 2 of A2 and stops. With the new comparer the letter A ties, the digit runs are read as 10, 2 and 1, and the view receives A1, A2, A10.

I compare digit runs as text, not by parsing them into an int. A name may contain a long run, such as a date and time pushed together, and int.Parse would overflow on it. Once leading zeros are trimmed, a longer run is always the larger number, and two runs of equal length compare correctly character by character. That gives the right answer at any length and has no failure case to handle.

Letters are compared through ToUpperInvariant, so a3 comes before B1 although an ordinal comparison would put the capital first. I prefer the invariant form to a culture comparison because the list should look the same on every machine. Names written in other scripts then fall in character code order, which is stable, though not a dictionary order. That seems acceptable for names that serve mainly as codes.

Ties need care because ArrayList.Sort is not stable. A01 and A1 compare equal under the number rule, and so would two names differing only in case. If the comparer returned zero for them, their relative position could vary between rebuilds. So when both names are used up together, it falls back to an ordinal comparison of the full names, which places A01 before A1. Only identical names compare as equal. When one name runs out first, as with A1 against A1b, the shorter one leads.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, and comparing those by character code against ASCII digits of the same value would give wrong numeric results. Leaving them to the ordinary character comparison keeps the rule consistent, and it keeps the ordering transitive, which the sort relies on.

Other code sees little of this. Registration.cs registers ModeManagement by type for the DIYModeCanvas prefab, and that keeps working because I add no public field that would need to be assigned. RectangleList reads Mode_Type from the first item to count saved modes of that type; the entries built from the folder all take their tag from the same Mode_Type variable, so a different first item leads to the same count. GetModeList keeps its signature.

Going back to Unsorted works without remembering the earlier sequence, because the handler calls GetModeList, which builds the entries again from their source and skips the sort. The choice also survives a change of category or view, since only ChangeOrder writes SortByName. An empty list is no special case for the sort. The header comment speaks of three toggle handlers, which stops being true, so it has to mention the fourth and the state it changes.

A test should pin down the default first: with no order chosen, the items reach the view in the sequence they were collected. Then, with ByName on, A10, A2, A1 should arrive as A1, A2, A10 in both the folder and the saved branch, and for the rectangle view as well as the square one. Further cases worth holding are a3 before B1, A01 before A1 whichever comes in first, a digit run too long for an int, and the return to the collected sequence after Unsorted is chosen.

@@ -1,7 +1,8 @@
 /*
- * Lists pattern images for a chosen category and hands them to one of two list views. Three toggle
- * handlers each change one piece of state: the category in type, the all-or-saved switch IsAll, or
- * the combination sub-choice IsZjbdx. Each handler then calls GetModeList to rebuild the list.
+ * Lists pattern images for a chosen category and hands them to one of two list views. Four toggle
+ * handlers each change one piece of state: the category in type, the all-or-saved switch IsAll, the
+ * combination sub-choice IsZjbdx, or the order switch SortByName. Each handler then calls
+ * GetModeList to rebuild the list.
  * GetModeList maps the category to an image folder and a type tag, and shows the matching panels.
  * It builds ModeItem entries either from every .jpg in the folder not yet saved or from the saved
  * records for that tag, and passes them to RectangleList or SquarePage.
@@ -46,6 +47,10 @@
     /// Chooses between the two combination sub-lists, and only matters while type is Combination.
     /// </summary>
     private bool IsZjbdx = false;
+    /// <summary>
+    /// True orders the list by name, false keeps the order in which the entries were collected.
+    /// </summary>
+    private bool SortByName = false;
     #region UnityMethod
     void Start ()
     {
@@ -101,6 +106,32 @@
                     break;
                 case "zjbdx":
                     IsZjbdx = true;
+                    break;
+            }
+            GetModeList();
+        }
+        else
+        {
+            Tog.interactable = true;
+        }
+    }
+    /// <summary>
+    /// Chooses the list order from the name of the toggle turned on, Unsorted or ByName.
+    /// </summary>
+    public void ChangeOrder(Toggle Tog)
+    {
+        if (Tog.isOn)
+        {
+            Tog.interactable = false;
+            switch (Tog.name)
+            {
+                case "Unsorted":
+                    SortByName = false;
+                    break;
+                case "ByName":
+                    SortByName = true;
+                    break;
+                default:
                     break;
             }
             GetModeList();
@@ -180,6 +211,10 @@
                     Items.Add(new ModeItem(Mode_Name,Off_file.FullName, Mode_Type));
                 }
             }
+            if (SortByName)
+            {
+                Items.Sort(new ModeNameComparer());
+            }
             if (type=="Combination"&&IsZjbdx)
             {
                 // IsAll is set on the view before SetItems, so the view knows which mode the items
@@ -213,6 +248,10 @@
                     UserDataHelper.DeleteModeByName(Mode_Name);
                 }
             }
+            if (SortByName)
+            {
+                Items.Sort(new ModeNameComparer());
+            }
             if (type == "Combination" && IsZjbdx)
             {
                 RectangleObject.GetComponent<RectangleList>().IsAll = false;
@@ -225,5 +264,53 @@
             }
         }
     }
+    /// <summary>
+    /// Orders ModeItem entries by name, ignoring case and reading runs of digits as numbers, so A2
+    /// comes before A10.
+    /// </summary>
+    private class ModeNameComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            string Name_x = ((ModeItem)x).Mode_Name;
+            string Name_y = ((ModeItem)y).Mode_Name;
+            int i = 0, j = 0;
+            while (i < Name_x.Length && j < Name_y.Length)
+            {
+                int Result;
+                if (IsDigit(Name_x[i]) && IsDigit(Name_y[j]))
+                {
+                    string Num_x = TakeNumber(Name_x, ref i);
+                    string Num_y = TakeNumber(Name_y, ref j);
+                    // Without leading zeros the longer run is the larger number.
+                    Result = Num_x.Length != Num_y.Length ? Num_x.Length - Num_y.Length : string.CompareOrdinal(Num_x, Num_y);
+                }
+                else
+                {
+                    Result = char.ToUpperInvariant(Name_x[i++]).CompareTo(char.ToUpperInvariant(Name_y[j++]));
+                }
+                if (Result != 0)
+                {
+                    return Result;
+                }
+            }
+            int Rest = (Name_x.Length - i) - (Name_y.Length - j);
+            // Sort is not stable, so names such as A01 and A1 still need a fixed order.
+            return Rest != 0 ? Rest : string.CompareOrdinal(Name_x, Name_y);
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        private static string TakeNumber(string Name, ref int Pos)
+        {
+            int Begin = Pos;
+            while (Pos < Name.Length && IsDigit(Name[Pos]))
+            {
+                Pos++;
+            }
+            return Name.Substring(Begin, Pos - Begin).TrimStart('0');
+        }
+    }
     #endregion
 }
